Running RegisterKnownDevices a second time appends the whole catalogue again, so anything that lists RegisteredDevices offers every model twice. A repeated run should leave one entry per known model. Models that share a configuration key but differ in device type must each keep their entry. A caller that empties the list and registers again must still get the full catalogue back.

Register builds a fresh DeviceDescriptor on every call and appends it to RegisteredDevices without looking at what is already there. RegisterKnownDevices does nothing to compensate, and its own summary admits that repeated calls leave duplicates behind. The list is static, so it lives as long as the process does, and any second initialisation path doubles the catalogue. Whatever enumerates the list, probably a device chooser or a lookup by key, then meets each model twice as two separate descriptor objects.

The simplest remedy would be a flag that makes RegisterKnownDevices return early after its first run. I don't want that, because RegisteredDevices is a plain List that callers can modify. Someone who clears it and registers again gets a full catalogue today, and a flag would leave them with an empty list. Clearing the list at the start of each run is no better: it would throw away descriptors that callers added themselves and replace instances that other code may already hold. Checking inside Register avoids both problems, since each model is judged on its own.

The check needs an identity for a model. The configuration key alone is not enough, because the simulated heaters and the simulated temperature sensors both use sim_heaters, and matching on that alone would drop the sensors on the very first run. Giving the sensors a key of their own is tempting, but saved configurations may depend on the present value, so I leave it alone. Device type and configuration key together tell the two apart. I keep my own dictionary under that combined key rather than searching the list by property, so the check relies on nothing about how DeviceDescriptor exposes its values. The dictionary only remembers what Register created, so I also ask whether the remembered descriptor is still in RegisteredDevices. If it has been taken out, a new one is created, stored and appended, just as happens now.

Take Register called twice with "Simulated Heaters", sim_heaters and DeviceType.Heaters. At present the list gains two descriptors. With the check, the first call adds one under "Heaters:sim_heaters", assuming DeviceType is an ordinary enum, and the second call returns that same descriptor and leaves the list alone. A call with sim_heaters and DeviceType.Temperatures forms a different key, so it still adds its own entry. On a first run into an empty list, the contents and order stay as they are now.

A test should run the registration twice and expect the same count and the same instances in the same order, then clear the list, run it again and expect the full count. It should also check that both sim_heaters entries survive. One case is worth knowing: a model removed singly comes back at the end of the list, so the summary now ties the order of calls to a run on an empty list. A descriptor that a caller adds directly is not tracked, so it stays beside the catalogue's own entry, as it does today.

@@ -3,8 +3,8 @@
  * model, and each call wraps a display name, a configuration key and a DeviceType in a new
  * DeviceDescriptor, then appends it to the shared RegisteredDevices list. Entries keep the order
  * of the calls, grouped by telescope or vendor under comments. Nothing here clears the list, so it
- * holds entries only after RegisterKnownDevices has run, and each further run appends the whole
- * set again.
+ * holds entries only after RegisterKnownDevices has run. A further run adds only those known models
+ * that have been taken out of the list since.
  */
 using System.Collections.Generic;
 using FENREFEN.Devices;
@@ -29,8 +29,16 @@
         public static List<DeviceDescriptor> RegisteredDevices { get; private set; } = new List<DeviceDescriptor>();
 
         /// <summary>
-        /// Takes no input and checks nothing, so repeated calls leave duplicate descriptors behind.
-        /// The order of calls below is the order callers see when they enumerate RegisteredDevices.
+        /// The descriptor last created for each pair of device type and configuration key. The type
+        /// is part of the key because a configuration key alone is not unique: the simulated heaters
+        /// and the simulated temperature sensors both use "sim_heaters".
+        /// </summary>
+        private static readonly Dictionary<string, DeviceDescriptor> knownDescriptors = new Dictionary<string, DeviceDescriptor>();
+
+        /// <summary>
+        /// Safe to call more than once: models that are still in RegisteredDevices are left alone,
+        /// and models that were taken out are appended again. When the list starts out empty, the
+        /// order of calls below is the order callers see when they enumerate RegisteredDevices.
         /// </summary>
         public static void RegisterKnownDevices()
         {
@@ -144,13 +152,23 @@
         }
 
         /// <summary>
-        /// Returns the new descriptor as well as storing it, though the calls above discard that
-        /// result. It does no duplicate check on name or key, so the same key can appear more than
-        /// once.
+        /// Returns the descriptor listed for this device type and configuration key, though the
+        /// calls above discard that result. A new descriptor is created and stored only if none
+        /// made here earlier is still in the list.
         /// </summary>
         private static DeviceDescriptor Register(string name, string configID, DeviceType deviceType)
         {
+            string key = deviceType + ":" + configID;
+            DeviceDescriptor known;
+
+            // Callers can change the list, so a descriptor made earlier may no longer be in it.
+            if (knownDescriptors.TryGetValue(key, out known) && RegisteredDevices.Contains(known))
+            {
+                return known;
+            }
+
             DeviceDescriptor desc = new DeviceDescriptor(name, configID, deviceType);
+            knownDescriptors[key] = desc;
             RegisteredDevices.Add(desc);
             return desc;
         }
